When an item is confirmed, the rule for turning a picked day and a typed hour into a delivery date is spelled out twice, once for the item and once for its design. State it once so the two cannot drift apart, keeping every resulting date and failure unchanged.

The confirm handler builds two delivery dates the same way. It reads the picker's SelectedDateTime.Value into a local, then overwrites that local with a new DateTime made from its year, month and day, the hour from a text box, and zero minutes and seconds. _deliveryDateInOrderItem and _deliveryDateInDesign differ only in which picker and hour box they read. The comment explaining the rule sits on the item's copy alone, so someone changing how the hour is treated could easily miss the design's copy.

I want the rule in one small private static method that takes a date and an hour, with both sites handing it their own inputs. It needs no form state, so it takes plain values rather than the controls. Taking the date's Date property and calling AddHours would be shorter, but it is not equivalent: an hour of 24 would quietly roll over to the next day, and the result would carry over the picker value's Kind. Keeping the same DateTime constructor avoids both differences.

For a picked 10 May 2024 15:40 with hour 9, the present lines give 10 May 2024 09:00:00, and so does the shared method. With hour 24 the constructor throws ArgumentOutOfRangeException today, and it still does, from inside the method. The picker value is still read before the hour, so an empty picker fails before the hour text is looked at. The item's date is also still computed before chxHaveDesign is tested, so a bad item hour stops the handler at the same point whether or not there is a design.

The explanation of the rule belongs with the method, while the remark about the general catch stays in the handler, where it is relevant. The handler is also run from other parts of the form with null arguments, and nothing about its signature changes. A test should pin down hours 0 and 23, the dropped minutes, and the exception for -1 and 24.

@@ -175,17 +175,12 @@
                     this.cmxPartner_kala.Focus();
                     return;
                 }
-                DateTime _deliveryDateInOrderItem = this.fadpDeliveryDateInItem.SelectedDateTime.Value;
-                // Keeps only the date part of the picker and takes the hour from the text box,
-                // with minutes and seconds zero. For example, a picked time of 15:40 with hour 9
-                // becomes that day at 09:00. An hour outside 0–23 makes the constructor throw,
-                // which the general catch logs.
-                _deliveryDateInOrderItem = new DateTime(_deliveryDateInOrderItem.Year, _deliveryDateInOrderItem.Month, _deliveryDateInOrderItem.Day, this.txtDeliveryHourInItem.getNumber(), 0, 0);
+                // An hour outside 0–23 throws here, which the general catch logs.
+                DateTime _deliveryDateInOrderItem = combineDateWithHour(this.fadpDeliveryDateInItem.SelectedDateTime.Value, this.txtDeliveryHourInItem.getNumber());
 
                 if (chxHaveDesign.Checked)
                 {
-                    DateTime _deliveryDateInDesign = this.fadpDeliveryDateInRelateDesign.SelectedDateTime.Value;
-                    _deliveryDateInDesign = new DateTime(_deliveryDateInDesign.Year, _deliveryDateInDesign.Month, _deliveryDateInDesign.Day, this.txtDeliveryHourInRelateDesign.getNumber(), 0, 0);
+                    DateTime _deliveryDateInDesign = combineDateWithHour(this.fadpDeliveryDateInRelateDesign.SelectedDateTime.Value, this.txtDeliveryHourInRelateDesign.getNumber());
 
                     orderItemDesignClass _orderItemDesignClass = new orderItemDesignClass(this.thisOrderItemIndex,
                         (int)(this.cmxGroupsInKala.SelectedValue ?? -1),
@@ -273,6 +268,15 @@
                 errorHandler.writeError(classEnum.frmOrder, subErrors.btnConfirmAddItem_Click, _Exception, true, "",
                     false, false);
             }
+        }
+        /// <summary>
+        /// Keeps only the date part of _date and sets the given hour, with minutes and seconds
+        /// zero. For example, 15:40 with hour 9 becomes that day at 09:00. An hour outside 0–23
+        /// makes the constructor throw.
+        /// </summary>
+        private static DateTime combineDateWithHour(DateTime _date, int _hour)
+        {
+            return new DateTime(_date.Year, _date.Month, _date.Day, _hour, 0, 0);
         }
         /// <summary>
         /// Sums OVERALL_PRICE over every entry in ORDER_ITEMS, including the blank working entry.
